When OK is pressed in the Progress / Up Down / Slider tag dialog, only the Progress variant checks whether its entries are valid. Even there, an invalid entry just leaves the dialog open with no explanation. Up Down and Slider save whatever is in the boxes, including entries the pickers have already marked as invalid.

All three tool types should refuse to save while any of their visible entries is invalid. When they refuse, the user should get a short message naming the offending field (Tag, Min, Max or Increment). That way a bad setting is never written silently and a refused OK is never a mystery.

Today okCancelHelp1_clickOK has three branches. The Progress branch nests three ifs. Each compares a combo box's BackColor, first the main tag picker's, then tpMin's, then tpMax's, against ValidTypes.getColor(ValidTypes.myColors.invalid). The data is written only when none of them matches. If any does match, the method just falls through. The form stays open, nothing is said, and the user has to spot the coloured box on their own. The UpDown branch and the Slider branch have no check at all. They transfer the picker data into DataUpDownParent or DataSliderParent, set gridParent.bFormOK and close, even when a box is showing the invalid colour.

That is a real gap for these two tool types. An Up Down or Slider whose Min or Max box holds something the picker rejected is stored exactly as typed. The grid is told the form was accepted. The pickers have already done the work of deciding validity. They colour the combo box, and adjustTPValidTypes re-runs adjustErrorStatus whenever the main tag changes. So the information is there; the OK handler simply ignores it for two of the three types.

I want one small helper that answers "is this picker showing the invalid colour". It uses exactly the comparison the Progress branch already makes, so the test for invalidity does not change. On top of that I want a second helper that walks the boxes in screen order and stops at the first invalid one: main tag, Min, Max, then Increment. It shows a warning naming that field and returns false. It returns true when every checked box is fine. The caller passes a flag saying whether the Increment box counts. Each branch of clickOK then calls this before saving and does nothing more when it returns false.

The Increment flag matters because the three tool types treat tpIncrement differently. Up Down shows it and saves it into eInc, so it must be checked. Progress hides it and never saves it, even though setupTP is run on it. Slider hides it and never even passes it through setupTP or initialData. Checking a hidden box would block OK for a reason the user cannot see or fix, so Progress and Slider pass false and Up Down passes true.

I considered simply copying the nested-if block into the other two branches. That would triple the colour comparison and still leave the user without any feedback. I also considered disabling the OK button while something is invalid. That would need hooks on every picker's events and on the OK/Cancel control, which this form does not drive today. Checking at click time with a message is the smallest change that covers all three cases. It also keeps the Progress behaviour of staying open on an invalid entry, now with an explanation.

The message uses the short labels the form already shows for the value boxes: Min, Max and Increment. The main picker has the caption "Select Tag", so "Tag" is the natural name for it. I pass the form's own Text as the message box caption. InitializeComponent sets that to "Progress" and the constructor changes it to "Up Down" or "Slider", so the box says which dialog it belongs to. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed. I track the invalid field name with null rather than comparing against an empty string, which keeps the "no problem found" case unambiguous.

Two examples. First, an Up Down tool whose Min box the picker has coloured invalid. Today pressing OK writes eKey, eMin, eMax and eInc, sets gridParent.bFormOK to true and closes. Afterwards the helper finds the main tag valid and Min invalid, and shows "The Min entry is not valid. Correct it before pressing OK." under the caption "Up Down". It returns false, the branch returns, nothing is written and bFormOK is left as it was. Second, a Progress tool with only Max invalid. Today OK does nothing visible. Afterwards the same save is still skipped, but the message names Max.

A few edge cases. When the Progress or Slider increment box happens to carry the invalid colour, OK is still allowed, because that box is hidden and its value is never stored. When several boxes are invalid, only the first in order is named. After fixing it, the next OK names the next one, which is predictable and matches the tab layout left to right. Whether an empty value box shows the invalid colour depends on the picker's own rules. That is probably unchanged by this work, since I only read the colour and do not alter how it is set.

Beyond clickOK itself, the summary comment on okCancelHelp1_clickOK currently states that only Progress checks validity and that UpDown and Slider save unconditionally. That becomes false and has to be rewritten. The inline comment explaining the colour check moves into the new helper's summary, where the comparison now lives. The Cancel path, the constructor and adjustTPValidTypes stay as they are. The Grid caller that opens this form for a Slider keeps working as before; it simply no longer receives bFormOK = true when an invalid entry is refused.

A test should pin down several things. For each of the three tool types, an invalid main, Min or Max box must prevent the data object from being written and leave gridParent.bFormOK untouched. For Up Down, an invalid Increment box must also block saving, while the same colour on the hidden increment box of Progress or Slider must not. With every checked box valid, all three types must save exactly the same elements as today and close.

@@ -408,6 +408,35 @@
             
         }
         /// <summary>
+        /// An invalid entry is detected by the combo box's background colour, the one
+        /// adjustErrorStatus and the picker set.
+        /// </summary>
+        private bool isPickerInvalid(tagPicker inputTP)
+        {
+            return inputTP.cb.BackColor == ValidTypes.getColor(ValidTypes.myColors.invalid);
+        }
+        /// <summary>
+        /// Checks the main, Min and Max boxes, plus Increment when bCheckIncrement is set, in that
+        /// order. The first invalid one is named in a warning and false is returned; true means
+        /// every checked box is valid. Hidden boxes must not be checked.
+        /// </summary>
+        private bool confirmPickersValid(bool bCheckIncrement)
+        {
+            string sInvalidField = null;
+            if (isPickerInvalid(factoryTagPicker1.tagPicker1))
+                sInvalidField = "Tag";
+            else if (isPickerInvalid(tpMin))
+                sInvalidField = "Min";
+            else if (isPickerInvalid(tpMax))
+                sInvalidField = "Max";
+            else if (bCheckIncrement && isPickerInvalid(tpIncrement))
+                sInvalidField = "Increment";
+            if (sInvalidField == null)
+                return true;
+            MessageBox.Show(this, "The " + sInvalidField + " entry is not valid. Correct it before pressing OK.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        /// <summary>
         /// Turns a tag picker into a plain value entry box: the drop-down becomes a simple text box
         /// sized to tpMin and the picker's button is disposed. Each picker must pass through here
         /// only once, because a second call would dispose the button again and add the handler
@@ -436,34 +465,29 @@
         }
 
         /// <summary>
-        /// Only the Progress branch checks validity: it saves only when none of the main, Min or
-        /// Max boxes shows the invalid colour, and otherwise stays open without any message. UpDown
-        /// and Slider save unconditionally.
+        /// Every branch saves only when none of its visible boxes shows the invalid colour: main,
+        /// Min and Max for all three types, plus Increment for UpDown. Otherwise a warning names
+        /// the first invalid field and the form stays open without saving.
         /// </summary>
         private void okCancelHelp1_clickOK()
         {
             if (toolParent.type == ButtonToolbar.ButtonType.Progress)
             {
-                // An invalid entry is detected by the combo box's background colour, the one
-                // adjustErrorStatus and the picker set.
-                if (factoryTagPicker1.tagPicker1.cb.BackColor != ValidTypes.getColor(ValidTypes.myColors.invalid))
+                // The increment box is hidden for Progress, so it is not checked.
+                if (confirmPickersValid(false))
                 {
-                    if (tpMin.cb.BackColor != ValidTypes.getColor(ValidTypes.myColors.invalid))
-                    {
-                        if (tpMax.cb.BackColor != ValidTypes.getColor(ValidTypes.myColors.invalid))
-                        {
-                            //ok to save the data
-                            DataProgressParent.eKeyProgress = Element.transferTagPickerDataToElement(factoryTagPicker1.tagPicker1.myTPData);
-                            DataProgressParent.eMin = Element.transferTagPickerDataToElement(tpMin.myTPData);
-                            DataProgressParent.eMax = Element.transferTagPickerDataToElement(tpMax.myTPData);
-                            gridParent.bFormOK = true;
-                            Close();
-                        }
-                    }
+                    //ok to save the data
+                    DataProgressParent.eKeyProgress = Element.transferTagPickerDataToElement(factoryTagPicker1.tagPicker1.myTPData);
+                    DataProgressParent.eMin = Element.transferTagPickerDataToElement(tpMin.myTPData);
+                    DataProgressParent.eMax = Element.transferTagPickerDataToElement(tpMax.myTPData);
+                    gridParent.bFormOK = true;
+                    Close();
                 }
             }
             else if (toolParent.type == ButtonToolbar.ButtonType.UpDown)
             {
+                if (!confirmPickersValid(true))
+                    return;
                 //ok to save the data
                 DataUpDownParent.eKey = Element.transferTagPickerDataToElement(factoryTagPicker1.tagPicker1.myTPData);
                 DataUpDownParent.eMin = Element.transferTagPickerDataToElement(tpMin.myTPData);
@@ -475,6 +499,9 @@
             else
             {
                 
+                // The increment box is hidden for Slider, so it is not checked.
+                if (!confirmPickersValid(false))
+                    return;
                 //ok to save the data
                 DataSliderParent.eValue = Element.transferTagPickerDataToElement(factoryTagPicker1.tagPicker1.myTPData);
                 DataSliderParent.eMin = Element.transferTagPickerDataToElement(tpMin.myTPData);
